A payment receipt printed a second time looks exactly like the first. Nothing marks it as a copy, its only date is the payment date, the closing balance reads as if it were current, and it offers fresh signature lines, so it can pass for a second payment. Let whoever builds the receipt ask for a reprint that is clearly marked as a duplicate, shows both the payment and the reprint time, dates its balance, says no new payment was taken instead of inviting signatures, and has its own print job name. Ordinary receipts must come out unchanged.

A payment receipt is evidence that money changed hands, so the question I start from is what happens when the same slip is printed twice. Today `Build` takes a slip, a shop and `paidOn`, and nothing else. It has no way to learn that the paper it describes is a second copy, so it produces the same heading, the same rows and the same signature block each time it is given the same values.

The date makes this worse. The only time on the receipt is the "Date" row, which prints `paidOn`. Someone reprinting last week's receipt has two choices, and both are poor. Passing the original time gives a paper indistinguishable from the first one. Passing the current time gives a paper claiming a payment was made today. The desktop print path hands `Build` the current time as `paidOn`, which suits a receipt printed as the money is taken but would be the wrong date on a later copy.

The bottom of the receipt has two further traps. The closing row shows a label such as "Net due" with a bold amount, and that amount is the balance left after this payment. On a copy printed a month later, a customer would reasonably read it as what they owe now. Below it sits a `SignatureBlock` for "Received by" and "Customer". A reprint with empty lines to sign is one signature away from looking like a receipt for another payment.

What I need is one extra fact: whether this is a reprint, and when. I make that an optional last parameter, `DateTime? reprintedOn = null`. A plain boolean would mark the copy but leave out the second time, and that time is what lets two copies of the same receipt be told apart. A boolean plus a time would allow contradictory combinations. With a nullable time, null means an original and a value means a duplicate, with no third state to handle.

I considered a separate method for duplicates. It would have to repeat the shop header, the party and the arithmetic, and the two layouts would then drift. A duplicate ought to show the same figures as the original, so I want both to come from one sequence of blocks, with the few differences branching on the new argument. Because the parameter comes last and has a default, the printer method, the desktop lambda and the printing test, which all pass three arguments, still compile and take the null path.

On that null path nothing is added and the signature block keeps its ten units of space above it. Take a slip whose `after` comes to 300, printed as an original. Under the present lines it gives the title, "Added to khata", the "Date" row, "Net due" 300, then the signatures. Under the new lines, with `reprintedOn` left out, it gives the same blocks in the same order, because every addition sits behind a check for a reprint time.

Now the same slip with a reprint time a week after `paidOn`. The present lines cannot express that at all. The new lines put a bold "DUPLICATE" directly under "PAYMENT RECEIPT", at the title's size so it is not missed. The "Date" row still carries the payment time, and a "Reprinted" row follows it with the later one. "Net due" 300 is unchanged, and under it comes "Balance as of" with the payment time. Where the signatures were, two centred lines say that this is a duplicate of an earlier receipt and that no new payment was taken.

I leave "Added to khata" in place on a duplicate. It describes the payment, which did go into the khata, and the mark above it already tells the reader which kind of paper this is. The balance line is worth having under all three labels: "Khata clear" and "Advance with us" go stale just as "Net due" does, so the line depends only on the reprint time and not on the sign of `after`.

The job name also needs attention. `JobName` yields "Payment-" plus the party name stripped to ASCII letters and digits, so for a party called "Corner Store 7" both the original and a copy would be "Payment-CornerStore7", and a print queue could not tell them apart. I add an overload that takes a flag and appends "-Duplicate", giving "Payment-CornerStore7-Duplicate". Since the pattern strips hyphens from the party name, no customer's name can give an original the same job name as a duplicate. The one-argument `JobName` keeps its signature and its result for anyone already calling it.

One edge case is a reprint time earlier than `paidOn`. I considered rejecting it, but a corrected clock on the shop's computer can cause it quite innocently, and refusing to print a receipt over that helps nobody. Both times appear on the paper, so an odd pair is there to be seen. A reprint time equal to `paidOn` is still a duplicate, because the presence of the value decides it and not a comparison.

The tests should pin both sides. Building with three arguments and building with an explicit null should describe the same receipt, with no "DUPLICATE", no "Reprinted" and the signature block present. Building with a reprint time should show the mark, both times, the dated balance and the closing statement, and should contain no `SignatureBlock`. A case where the balance is zero is worth adding, so that the "Balance as of" line is checked beside "Khata clear" too. A small check on `JobName` should cover the flag both ways.

This makes duplicates possible but does not decide when one is printed. The printer method passes only the three original arguments, so a reprint action would have to supply the stored payment time and the current time itself. That is separate work, and keeping it apart means nothing a shop prints today changes until someone chooses to ask for a copy. I also extend the opening comment, since its list of blocks mentions signatures and a duplicate has none.

@@ -4,6 +4,10 @@
  * final paper feed. Build works out the balance left after the payment and picks a label from its
  * sign. JobName names the print job by stripping the party name with the generated regex. Pair and
  * Rule give every row and separator in the receipt the same style.
+ *
+ * Given a reprint time, Build describes a duplicate instead: the same figures, marked as a copy,
+ * with the reprint time and the date of the balance added, and a statement that no new payment was
+ * taken in place of the signatures.
  */
 using System.Text.RegularExpressions;
 using QuavaRix.Core;
@@ -13,8 +17,19 @@
 /// <summary>Payment Receipt: a customer paying into or out of khata.</summary>
 public static partial class PaymentReceipt
 {
+    /// <summary>
+    /// Lays out the receipt for one payment, either as the original or as a marked duplicate.
+    /// </summary>
+    /// <param name="slip">The payment and the due it was made against.</param>
+    /// <param name="shop">The shop whose header and footer frame the receipt.</param>
+    /// <param name="paidOn">
+    /// When the payment was made. A duplicate carries this time too, not the time of the reprint.
+    /// </param>
+    /// <param name="reprintedOn">
+    /// When a duplicate is being printed, or null for the original receipt.
+    /// </param>
     public static ReceiptDocument Build(
-        PaymentSlip slip, ShopProfile shop, DateTime paidOn)
+        PaymentSlip slip, ShopProfile shop, DateTime paidOn, DateTime? reprintedOn = null)
     {
         // A null slip or shop throws before any block is built.
         ArgumentNullException.ThrowIfNull(slip);
@@ -49,10 +64,16 @@
 
         blocks.Add(Rule(0.8));
         blocks.Add(new TextBlock("PAYMENT RECEIPT", 10.5, true, ReceiptAlign.Center));
+        // As large as the title, so a copy cannot be taken for a second payment.
+        if (reprintedOn is not null)
+            blocks.Add(new TextBlock("DUPLICATE", 10.5, true, ReceiptAlign.Center));
         blocks.Add(new SpaceBlock(1));
         blocks.Add(new TextBlock("Added to khata", 8.5, false, ReceiptAlign.Center));
         blocks.Add(Rule(0.6));
         blocks.Add(Pair("Date", DocText.DateTime(paidOn), size: 9));
+        // The payment keeps its own date, and the copy is dated separately.
+        if (reprintedOn is { } reprinted)
+            blocks.Add(Pair("Reprinted", DocText.DateTime(reprinted), size: 9));
         if (!string.IsNullOrEmpty(slip.Reference))
             blocks.Add(Pair("Method", slip.Reference, size: 9));
 
@@ -74,6 +95,14 @@
         var afterLabel = Math.Abs(after) < 0.005m ? "Khata clear"
             : after > 0 ? "Net due" : "Advance with us";
         blocks.Add(Pair(afterLabel, Money(Math.Abs(after)), bold: true, size: 12));
+        // The khata may have moved on since the payment, so a duplicate says which day its balance
+        // belongs to.
+        if (reprintedOn is not null)
+        {
+            blocks.Add(new SpaceBlock(1));
+            blocks.Add(new TextBlock(
+                "Balance as of " + DocText.DateTime(paidOn), 8.5, false, ReceiptAlign.Left));
+        }
 
         // A blank received-by or note is skipped entirely, and printed values are trimmed first.
         if (!DartText.IsBlank(slip.ReceivedBy))
@@ -87,21 +116,39 @@
             blocks.Add(new TextBlock(DartText.Trim(slip.Note), 8.5, false, ReceiptAlign.Left));
         }
         blocks.Add(Rule(0.6));
-        blocks.Add(new SpaceBlock(10));
-        blocks.Add(new SignatureBlock("Received by", "Customer", SignatureStyle.Short));
+        if (reprintedOn is null)
+        {
+            blocks.Add(new SpaceBlock(10));
+            blocks.Add(new SignatureBlock("Received by", "Customer", SignatureStyle.Short));
+        }
+        else
+        {
+            // No lines to sign here: a freshly signed copy would read as a new receipt.
+            blocks.Add(new SpaceBlock(3));
+            blocks.Add(new TextBlock(
+                "Duplicate of an earlier receipt.", 8.5, true, ReceiptAlign.Center));
+            blocks.Add(new TextBlock(
+                "No new payment was taken.", 8.5, false, ReceiptAlign.Center));
+        }
         blocks.Add(new SpaceBlock(6));
         blocks.Add(new TextBlock(shop.Footer, 8.5, false, ReceiptAlign.Center));
         // Twelve mm of feed after the last line.
         blocks.Add(new SpaceBlock(QuavaRix.Printing.Layout.Units.Mm(12)));
 
         // The party name becomes the job name, so each customer's receipt is named apart.
-        return new ReceiptDocument(JobName(slip.PartyName), blocks);
+        // A duplicate is named apart from its original as well.
+        return new ReceiptDocument(JobName(slip.PartyName, reprintedOn is not null), blocks);
     }
 
     /// <summary>The job name a payment receipt prints under: the customer,
     /// reduced to ASCII letters and digits.</summary>
     public static string JobName(string partyName) =>
         "Payment-" + NotAlphanumeric().Replace(partyName ?? string.Empty, string.Empty);
+
+    /// <summary>The job name of an original or a duplicate. Hyphens are stripped from the
+    /// party name, so no customer's original can end in the duplicate suffix.</summary>
+    public static string JobName(string partyName, bool duplicate) =>
+        duplicate ? JobName(partyName) + "-Duplicate" : JobName(partyName);
 
     /// <summary>Matches anything outside ASCII <c>[A-Za-z0-9]</c>.</summary>
     [GeneratedRegex("[^A-Za-z0-9]")]
